Interference results from the contact-surface analysis are hard to act on. When interference solids are built, every interfering pair opens its own listing window that says only "注意!电极干涉体!". It does not say which electrode or which workpiece is involved. With the UF check, interference is never reported, and a check that throws fails silently. I want every interfering electrode/workpiece pair recorded once, named so the user can find it, and reported together with the other warnings after the run. Failed checks should appear there too. Callers should also be able to read the recorded pairs.

The base helper has two ways to check interference in CheckInterference. When Data.IsGenerateInterferometricBodies is false, it calls ufs.Modl.CheckInterference and returns true if myResult[0] is 1. Nothing is shown in that case. Any exception is caught by an empty catch, so a pair that could not be checked looks the same as a pair that does not interfere. When the flag is true, it calls BodyTools.CheckInterferenceSolid(ele, st) and switches on runResult.Result. For -1 it opens a listing window with runResult.ResultInfo. For 2 it colours each inner body 211, removes its parameters, opens a listing window with the fixed text "注意!电极干涉体!" and returns true.

The helpers call CheckInterference once per target/electrode pair inside their loops. A run with several interfering pairs therefore either says nothing (UF path) or opens one identical window per pair (solids path). Neither tells the user which electrode hit which workpiece. The class already has the right place for such messages: WaringInformations, which ShowInfoFrm prints in one listing window after Calc. The interference reporting ignores it.

My plan is to keep a structured list of interfering pairs next to the warning list and to make ShowInfoFrm print a summary of it after the plain warnings. I am adding a small public nested type with the target tag, the electrode tag, display texts for both, whether the pair came from the solids path, and the number of interference solids. A read-only list exposes the records, so a caller such as the drawing code that holds an ElectrodeContactSurfaceAnalysisHelperBase can also use them. The constructor creates the list, as it does for the other lists, so nothing needs a null check.

The display texts are captured when a pair is recorded, not when the report is printed. This matters because DelTmpEleBlocks deletes temporary electrode bodies, and the sheets' multi-body electrodes delete theirs too. A helper probably calls it before ShowInfoFrm, so an electrode tag may already be gone when the summary is built. A new protected static DescribeBody turns a tag into text. It uses the object's Name, or "#" plus the tag when the name is empty, and appends the layer when the object is a DisplayableObject. NXObjectManager.Get is wrapped in a try, and Tag.Null gives "<Null>", so describing a body never breaks the check.

Recording goes through a new protected AddInterferenceRecord. It skips a pair whose target and electrode are both already recorded and returns false in that case. A helper may check the same pair twice, for example once per sheet, and the report should list each pair only once. The return value of CheckInterference does not depend on this. A repeated interfering pair still returns true, so every IsInterference flag in the subclasses behaves as it does today.

On the UF path, the true branch now records the pair with fromSolids false and a solid count of 0 before returning true. The catch now adds a warning "干涉检查失败: " with the described electrode and target and the exception message. It still returns false. Only the silence changes.

On the solids path, case -1 no longer opens its own window. Its ResultInfo goes into WaringInformations, prefixed with the pair, so it appears in the same final listing. Case 2 keeps the colouring and DeleteBodyParms loop unchanged, records the pair with innerBodys?.Count ?? 0, and returns true. The per-pair "注意!电极干涉体!" window is dropped. That text now heads the summary instead, followed by the record count in brackets. Cases 0, 1 and 3 stay as they are.

ShowInfoFrm builds one list: a copy of WaringInformations first, then the lines from a new protected GetInterferenceSummary. It shows the list only when it is non-empty. A run with no warnings and no interference still opens no window, as before. The summary groups records by electrode with GroupBy, which keeps the order in which each electrode was first found. It writes one line per electrode: the electrode text, " -> ", and the comma-joined target texts. Targets from the solids path get their solid count in square brackets.

An example on the UF path: electrode body named E1 on layer 2 interferes with workpieces CORE and CAV, both on layer 1. Today both calls return true and the user sees nothing. With the new code both calls still return true, and ShowInfoFrm prints "注意!电极干涉体! (2)" followed by "E1 (图层 2) -> CORE (图层 1), CAV (图层 1)".

The same scene on the solids path, with one interference solid for CORE and two for CAV, opens two identical windows today. After the change, the same final listing shows the header "注意!电极干涉体! (2)" and "E1 (图层 2) -> CORE (图层 1) [1], CAV (图层 1) [2]". If the same pair is checked a second time, the count stays at 2.

I considered leaving the immediate windows in place and only adding the names to them. That still floods the user with one window per pair and leaves the UF path silent. It also does not give the caller anything to read. Writing everything as plain strings into WaringInformations was the other option the class suggests. It would lose the grouping and the tags, and callers already see WaringInformations as free text, so mixing structured results into it would be worse.

One behaviour does change for callers. The solids-path messages now appear only when ShowInfoFrm runs. The analysis entry point calls helper.ShowInfoFrm(), so that path keeps showing them. I still have to check whether the drawing code's use of the helper calls ShowInfoFrm, or should read the records itself.

The file header described ShowInfoFrm as printing only the warning list, and the ShowInfoFrm summary said it does nothing without warnings. Both comments become incomplete, so I am updating them to mention the interference summary. Names that subclasses rely on, such as CheckInterference, WaringInformations, DelTmpEleBlocks, PartKey and ElectrodeKey, keep their signatures.

A test should pin down several things. Checking the same interfering pair twice returns true both times and leaves exactly one record. The summary groups two targets under one electrode in first-seen order. A record keeps its texts after the electrode body is deleted. ShowInfoFrm shows nothing when both lists are empty. A throwing UF check returns false and adds exactly one warning.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared state and steps that the accurate and fast contact-surface helpers build on.
  * It holds the analysis data, the lists of electrode and part contact-face tags, the temporary
- * body tags to delete, and the warning list that ShowInfoFrm prints after Calc. Electrode faces
+ * body tags to delete, the warning list and the interfering electrode/workpiece pairs that
+ * ShowInfoFrm prints after Calc (each pair once, grouped by electrode). Electrode faces
  * are grouped by their "Contact" attribute. LoadAllFittags must create a group before
  * SameEleFaceCopyFitFace can add faces from other bodies into it. Faces whose colour matches an
  * exclusion colour are left out of the colouring. Interference is checked either with the UF check
@@ -68,6 +69,43 @@
         protected const string PartKey = "Part";
         protected const string ElectrodeKey = "ELE";
 
+        /// <summary>
+        /// One interfering target/electrode pair found by CheckInterference. The texts are taken
+        /// when the pair is found, because temporary electrode bodies may be deleted before the
+        /// report is shown.
+        /// </summary>
+        public class InterferenceRecord
+        {
+            /// <summary>
+            /// 工件体
+            /// </summary>
+            public Tag Target { get; }
+            public string TargetText { get; }
+            /// <summary>
+            /// 电极体
+            /// </summary>
+            public Tag Electrode { get; }
+            public string ElectrodeText { get; }
+            /// <summary>
+            /// True when the pair was found by building interference solids, false for the UF check.
+            /// </summary>
+            public bool FromSolids { get; }
+            /// <summary>
+            /// Number of interference solids built for the pair; 0 for the UF check.
+            /// </summary>
+            public int SolidCount { get; }
+
+            public InterferenceRecord(Tag target, string targetText, Tag electrode, string electrodeText, bool fromSolids, int solidCount)
+            {
+                Target = target;
+                TargetText = targetText;
+                Electrode = electrode;
+                ElectrodeText = electrodeText;
+                FromSolids = fromSolids;
+                SolidCount = solidCount;
+            }
+        }
+
 
         /// <summary>
         /// 警告消息
@@ -75,6 +113,13 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<string> _waringInformations;
         public List<string> WaringInformations { get => _waringInformations; set => _waringInformations = value; }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private List<InterferenceRecord> _interferenceRecords;
+        /// <summary>
+        /// 干涉的工件/电极对, 每对只记录一次, 按发现顺序
+        /// </summary>
+        public IReadOnlyList<InterferenceRecord> InterferenceRecords => _interferenceRecords;
 
         public abstract void Calc();
 
@@ -91,18 +136,43 @@
             AllEleFaceFittags = new List<Tag>();
             AllPartFaceFittags = new List<Tag>();
             WaringInformations = new List<string>();
-        }
-
-        /// <summary>
-        /// Does nothing when there are no warnings. Otherwise it shows all warnings in one listing
-        /// window, one per line.
+            _interferenceRecords = new List<InterferenceRecord>();
+        }
+
+        /// <summary>
+        /// Does nothing when there are no warnings and no interference. Otherwise it shows all
+        /// warnings, one per line, followed by the interference summary, in one listing window.
         /// </summary>
         public void ShowInfoFrm()
         {
-            if (WaringInformations.Count > 0)
-            {
-                PubTools.ShowListingWindow(String.Join(Environment.NewLine, WaringInformations.ToArray()));
-            }
+            List<string> lines = new List<string>(WaringInformations);
+            lines.AddRange(GetInterferenceSummary());
+            if (lines.Count > 0)
+            {
+                PubTools.ShowListingWindow(String.Join(Environment.NewLine, lines.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// A header line, then one line per interfering electrode listing the targets it hits
+        /// (with the solid count for pairs found by interference solids). Empty when no
+        /// interference was recorded.
+        /// </summary>
+        protected List<string> GetInterferenceSummary()
+        {
+            List<string> lines = new List<string>();
+            if (_interferenceRecords.Count == 0) return lines;
+
+            lines.Add("注意!电极干涉体! (" + _interferenceRecords.Count + ")");
+            foreach (var group in _interferenceRecords.GroupBy(r => r.Electrode))
+            {
+                var first = group.First();
+                string targets = String.Join(", ", group.Select(r => r.FromSolids
+                    ? r.TargetText + " [" + r.SolidCount + "]"
+                    : r.TargetText).ToArray());
+                lines.Add(first.ElectrodeText + " -> " + targets);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -268,7 +338,37 @@
         }
 
         /// <summary>
-        /// 检查干涉
+        /// Records an interfering pair once. Returns false when the same target and electrode
+        /// were already recorded.
+        /// </summary>
+        protected bool AddInterferenceRecord(Tag target, Tag electrode, bool fromSolids, int solidCount)
+        {
+            if (_interferenceRecords.Any(r => r.Target == target && r.Electrode == electrode)) return false;
+            _interferenceRecords.Add(new InterferenceRecord(target, DescribeBody(target), electrode, DescribeBody(electrode), fromSolids, solidCount));
+            return true;
+        }
+
+        /// <summary>
+        /// 体的显示文字: 名称(无名称时用标签号)和图层
+        /// </summary>
+        protected static string DescribeBody(Tag body)
+        {
+            if (body == Tag.Null) return "<Null>";
+            NXObject obj = null;
+            try
+            {
+                obj = NXObjectManager.Get(body) as NXObject;
+            }
+            catch (Exception) { }
+            if (obj == null) return "#" + body.ToString();
+
+            string name = string.IsNullOrEmpty(obj.Name) ? "#" + body.ToString() : obj.Name;
+            var displayable = obj as DisplayableObject;
+            return displayable == null ? name : name + " (图层 " + displayable.Layer + ")";
+        }
+
+        /// <summary>
+        /// 检查干涉. Interfering pairs are recorded for ShowInfoFrm; failed checks become warnings.
         /// </summary>
         protected bool CheckInterference(Tag st, Tag ele) {
             if (!Data.IsCheckInterference) return false;
@@ -281,10 +381,14 @@
                     ufs.Modl.CheckInterference(st, 1, new Tag[] { ele }, myResult);
                     if (myResult[0] == 1)
                     {
+                        AddInterferenceRecord(st, ele, false, 0);
                         return true;
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    WaringInformations.Add("干涉检查失败: " + DescribeBody(ele) + " / " + DescribeBody(st) + " " + ex.Message);
+                }
             }
             else
             {
@@ -294,7 +398,7 @@
                 switch (runResult.Result)
                 {
                     case -1:
-                        PubTools.ShowListingWindow(runResult.ResultInfo);
+                        WaringInformations.Add(DescribeBody(ele) + " / " + DescribeBody(st) + ": " + runResult.ResultInfo);
                         break;
                     case 0:
                         break;
@@ -315,7 +419,7 @@
 
                             }
                         }
-                        PubTools.ShowListingWindow("注意!电极干涉体!");
+                        AddInterferenceRecord(st, ele, true, innerBodys?.Count ?? 0);
                         return true;
                     case 3:
                         break;
